When a tool call is refused, the stored reason is often too thin to act on. A mission budget refusal recites every requirement without saying which one is absent. A mission authority that refuses with a blank reason leaves blank text under the call id. A call that already has a reason can have it overwritten by a later check.

Please make refusals specific. Budget refusals should keep their current sentence and then name what is missing, blank authority reasons should become readable text naming the tool, and the first stored reason should stay. Which calls are allowed or refused must not change.

AuthorizeDispatchAsync answers yes or no, but its lasting product on a refusal is the text it puts in rejectedDispatches under the call's id. That text is probably what the model and whoever reads the turn afterwards get to see, so its quality decides whether the next step is sensible or a blind retry. The yes or no is sound as it stands. The text is weak in three separate ways, and I want to address them together because they all concern the same stored value.

The first weakness is the mission budget check. While MissionBudgetExecutionScope.Current is set, it refuses when the scheduler factory is null, when the turn context gives no profile id, or when the turn id is null. The three tests are joined with "or" inside one condition, and every outcome stores the same sentence about durable tool scheduling with a profile and turn identity. The code knows exactly which test fired and throws that knowledge away. An absent scheduler is a matter of how the host is set up, while an absent profile or turn id concerns the particular session, so they call for different remedies.

The second weakness is the mission authority. Null means allow, and any other string means refuse. An empty or whitespace string is therefore a refusal, and it is stored as it comes. The result is a refused call whose explanation is blank. I do not want to reinterpret a blank answer as permission, because that would turn a refusal into a dispatch. The decision has to stand and only the wording needs help.

The third weakness is order. The file comment speaks of storing the first refusal reason, yet the test for an already stored reason sits after the procedure check and the budget check. Both of those assign straight into the dictionary. A call that arrives with a reason already recorded can therefore have it replaced before the method notices that it was there. A second, more generic message then hides the one that explained the original refusal.

For the order problem I move the ContainsKey test to the top of the method. A stored reason leads to false today whichever path is taken: either an earlier check fails and returns false, or the later ContainsKey test does. Testing it first gives the same answer and leaves the text alone. The alternative is to guard each assignment separately, but that repeats one rule in several places and invites the next check to forget it. One consequence is that MayDispatch is no longer consulted for such a call. Its name and use suggest a plain question, so this is probably harmless, but it is worth confirming that it keeps no count of its own.

For the budget check I split the finding from the refusing. A small private method, FindMissingBudgetPrerequisites, runs the same three tests one by one and collects a short name for each that fails. The method refuses when the collection is not empty, which is true in exactly the cases where the joined condition is true. The scope test stays outside, so with no active mission budget nothing is inspected and nothing is allocated. Chained branches with one message each would be simpler to read, but they would report only the first gap, and someone fixing the setup would then meet the second one on the next attempt.

I keep the present sentence word for word and append to it instead of rewriting it. Anything that recognises the refusal by its opening still does, although an exact comparison with the whole string would no longer match, and that is the visible price of saying more. The names appear in a fixed order of scheduler, profile and turn, so the same situation always yields the same text.

Take a call made under an active mission budget where the scheduler factory exists, the profile id has no value and the turn id is null. The present lines store "Configured mission budget requires durable tool scheduling with a profile and turn identity." and return false. The new lines also return false, and store that sentence followed by " Missing: profile identity, turn identity." If only the factory is null, the ending is " Missing: tool scheduler." instead. With all three in place the list is empty and the call goes on to the mission authority as before.

Now take a call named web_search for which the authority returns an empty string. The present lines store the empty string. The new lines store "The mission authority refused 'web_search' without giving a reason. Do not repeat the call unchanged." A result of three spaces is treated the same way, since I test with IsNullOrWhiteSpace. A real reason such as "Outside mission scope" passes through untouched, including any spacing around it, because I have no cause to tidy text that somebody wrote deliberately. Null never reaches the helper, as the surrounding condition only enters the refusal branch for a non-null string.

The wording of the fallback deserves a little care. It says that the authority gave no reason rather than guessing at one, and it names the tool because that is a concrete fact available at that point. The advice not to repeat the call unchanged is modest and fits the message for an already completed step, which also steers away from repetition. I leave that message as it is, since it already tells the reader what to do.

Nothing here reaches the public surface. The engine is registered behind IToolUseAgentEngine, the method keeps its signature, and the two helpers are private to the iteration state. The file comment and the method's summary do need to follow the behaviour, so that the rule about the first reason is written where the next person adding a check will read it.

Tests should pin the text and the decision together. For the budget, each prerequisite missing alone and all three missing at once should give false with the expected names in order, and none missing should not refuse. For the authority, null should allow, blank should refuse with the tool name in the text, and an ordinary reason should be stored verbatim. For the order, a call whose id already holds a reason should come back false with that reason intact, even when the procedure or the budget would also refuse it.

@@ -1,6 +1,8 @@
 /*
  * Decides whether each requested tool call may run, checking in a fixed order and storing the
- * first refusal reason in rejectedDispatches under the call id. StreamAttemptScope checks request
+ * first refusal reason in rejectedDispatches under the call id. A mission budget refusal names the
+ * prerequisites that are missing, and a blank reason from the mission authority is replaced by a
+ * text that names the tool. StreamAttemptScope checks request
  * size against the profile byte limit and an optional context budget. On a provider failure it
  * folds queued usage into the adaptive state, then records a failure observation. NativeToolScope
  * authorizes a call, performs a dispatch handshake, runs the call and packs the outcome as a
@@ -30,10 +32,16 @@
     {
     /// <summary>
     /// Decides whether a tool call may be dispatched. A refusal records its reason under the
-    /// call's id and returns false.
+    /// call's id and returns false. The first reason stays: a call that already has one is refused
+    /// again and its reason is left as it is.
     /// </summary>
     internal async System.Threading.Tasks.Task<bool> AuthorizeDispatchAsync(SydeTor.Abstractions.LlmRouting.ToolUsePart call)
     {
+      // This comes before every other check, so that none of them can overwrite a stored reason
+      // and the mission authority is not asked again.
+      if (this.rejectedDispatches.ContainsKey(call.Id))
+        return false;
+
       // A null procedure yields null here, which is not false, so only an explicit false from
       // MayDispatch refuses the call.
       if (this.preparation.turn.procedure?.MayDispatch(call.Name, call.Input) == false)
@@ -43,17 +51,17 @@
       }
 
       // While a mission budget scope is active, the call needs a scheduler factory, a profile id
-      // and a turn id; missing any one of them refuses it.
-      if (MissionBudgetExecutionScope.Current != null && (this.preparation.turn.run.engine._schedulerFactory == null || !(this.preparation.turn.run.session.TurnContext?.ProfileId).HasValue || this.preparation.turn.run.session.TurnId == null))
-      {
-        this.rejectedDispatches[call.Id] = "Configured mission budget requires durable tool scheduling with a profile and turn identity.";
-        return false;
-      }
-
-      // A reason already stored under this id refuses the call without asking the mission
-      // authority again.
-      if (this.rejectedDispatches.ContainsKey(call.Id))
-        return false;
+      // and a turn id; missing any one of them refuses it, and the reason names all that are
+      // missing.
+      if (MissionBudgetExecutionScope.Current != null)
+      {
+        System.Collections.Generic.List<string> missing = this.FindMissingBudgetPrerequisites();
+        if (missing.Count > 0)
+        {
+          this.rejectedDispatches[call.Id] = "Configured mission budget requires durable tool scheduling with a profile and turn identity. Missing: " + string.Join(", ", missing) + ".";
+          return false;
+        }
+      }
 
       // The authority returns null to allow a call and a reason string to refuse it; when there is
       // no authority, the call is allowed.
@@ -61,11 +69,43 @@
       string str;
       if (missionToolAuthority != null && (str = await missionToolAuthority(call.Name, call.Input.ToJsonString(), this.preparation.turn.run.ct).ConfigureAwait(false)) != null)
       {
-        this.rejectedDispatches[call.Id] = str;
+        this.rejectedDispatches[call.Id] = DescribeMissionRefusal(call.Name, str);
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Names what an active mission budget still lacks before a tool call can be scheduled, always
+    /// in the order scheduler, profile, turn. The list is empty when everything is in place.
+    /// </summary>
+    private System.Collections.Generic.List<string> FindMissingBudgetPrerequisites()
+    {
+      System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+      if (this.preparation.turn.run.engine._schedulerFactory == null)
+        missing.Add("tool scheduler");
+
+      if (!(this.preparation.turn.run.session.TurnContext?.ProfileId).HasValue)
+        missing.Add("profile identity");
+
+      if (this.preparation.turn.run.session.TurnId == null)
+        missing.Add("turn identity");
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Returns the mission authority's own reason unchanged, or a text naming the tool when that
+    /// reason is blank.
+    /// </summary>
+    private static string DescribeMissionRefusal(string toolName, string reason)
+    {
+      // A blank reason is still a refusal; only its text is replaced.
+      if (!string.IsNullOrWhiteSpace(reason))
+        return reason;
+
+      return "The mission authority refused '" + toolName + "' without giving a reason. Do not repeat the call unchanged.";
     }
 
     internal bool IsFirstCallOrNonToolPart(SydeTor.Abstractions.LlmRouting.ChatContentPart part)
